When a tutorial asset download fails, the next attempt starts at once and this goes on without limit, so an unreachable server means a stream of back-to-back requests. Failed attempts should be spaced out by a second, while cancelling still promptly gives false.

The shared download loop goes round on `while (!isDownloaded)` with only a cancellation check between one failed attempt and the next, and its summary says so: it retries immediately, with no delay and no attempt limit. That is harmless when an attempt takes a while to fail. When it fails quickly, as it probably does with no connection, the loop fires requests as fast as they can be refused. If the task returned by `downloadFunc` is already complete with false, the await does not yield at all, so the loop can hold its calling thread.

I want a fixed pause after each failed attempt. An attempt limit would also stop the flood, but then false would come to mean "gave up" as well as "cancelled", and the tutorial would lose its promise to keep trying until the assets arrive. A growing delay is possible too, but a player whose connection returns should not sit through a long wait. One second, held in `RetryDelay`, is short enough for that and still ends the tight loop.

The pause has to respect the token, otherwise cancelling could go unanswered for up to a second. `Task.Delay` accepts the token but throws when it is cancelled, whereas this method reports cancellation by returning false. I therefore catch `OperationCanceledException` around the delay only and return false there. An exception from `downloadFunc` still propagates as the summary describes, because the call sits outside that try. The sentence about when cancellation is checked also has to mention the pause.

With attempts giving false, false, true, the present loop makes three calls back to back and returns true; the new one makes the same three calls with two one-second pauses and still returns true. A first attempt that succeeds skips the pause entirely. If the first attempt gives false and the token is cancelled 200 ms into the wait, the result is false after one call. Tests should pin down those three cases, plus an exception from the download reaching the caller.

@@ -16,6 +16,8 @@
 {
     public class FtueLoader : IFtueLoader
     {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ILoadCityAssetsCommand _loadCityAssetsCommand;
         private readonly IDownloadRemoteResourceCommand _resourceCommand;
         private readonly IFtueResourcesPathResolver _pathResolver;
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Retries immediately, with no delay and no attempt limit. Cancellation is checked only
-        /// after an attempt finishes, and it makes the method return false even if that last
+        /// Retries after a pause of RetryDelay, with no attempt limit. Cancellation is checked after
+        /// each attempt and during the pause, and it makes the method return false even if the last
         /// attempt succeeded. For example, attempts returning false, false, true give true after
         /// three calls. An exception from downloadFunc ends the loop and propagates out of the
         /// returned task.
@@ -66,6 +68,18 @@
                 {
                     return false;
                 }
+
+                if (!isDownloaded)
+                {
+                    try
+                    {
+                        await Task.Delay(RetryDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
+                }
             } while (!isDownloaded);
 
             return true;
